When the assistant proposes an import, each row's money is only understood as an amount with a direction beginning with "in". A row marked "credit", "CR" or "deposit" silently becomes money going out, and a row that gives its sum in a separate "debit" or "credit" field, the way a bank statement prints it, disappears altogether. Both spellings should be read correctly, so the user does not confirm income as spending or lose transactions. A row with both fields filled and no usable amount should still be left out. Rows with a missing or unfamiliar direction should keep counting as outgoing.

The side of a transaction hangs on one test today: the direction, or "out" when there is none, is checked for starting with "in", ignoring case. Whatever passes is a credit and whatever fails is a debit. That works for "in", "inward" and "income", but "credit", "CR", "deposit" and "received" all fail it, and they are ordinary statement vocabulary. Nothing marks such a row as doubtful. The figure is right and only the side is wrong, which is easy to overlook in a preview.

The second gap sits just above it. The code asks for "amount" and skips the row when that is missing or zero. Many statements have no single amount column; they have one column for debits and one for credits, and the transaction built here has Debit and Credit members of its own. A model copying a table could well hand rows over in that shape, and each of them is skipped without any error. Whether the tool's declared schema discourages this still has to be checked, but arguments written by a model are worth reading tolerantly either way.

Two rows show the difference, assuming their dates parse. With direction "Credit" and amount 500, the present test is false, so the row comes out as a debit of 500; it should be a credit of 500. With credit 1200 and no amount, the present code reaches the skip and the row is gone; it should arrive as a credit of 1200. A row with direction "in" and amount -500 gives Credit 500 and Debit null today, and that stays.

For the wording I keep the existing prefix test on "in" and add a small set of words that must match the whole value. Simply adding "cr" or "credit" as further prefixes is tempting, but "credit card payment" would then turn from a debit into a credit, and that phrase usually describes money leaving. Whole-value matching leaves it where it is. Before comparing I trim surrounding spaces and a trailing full stop, so "Cr." counts as "cr". A side effect is that " in" with a leading space, if it gets that far untrimmed, now reads as incoming, which is plainly what it means.

I do not want unfamiliar wording to drop a row or raise an error. Missing and unrecognised directions count as outgoing now, and callers may lean on that default. The assistant panel hands the bundle from these arguments straight to its import state, so there is no step in between that could explain a rejected word. Keeping the fallback means the only directions whose meaning moves are those that clearly say money came in.

For the separate fields, amount stays the first choice. Only when it is missing or zero do I look at "credit" and "debit", so any row accepted today with a usable amount never has its side decided by those fields. If exactly one of them is non-zero, it supplies both the sum and the side. The side then comes from the field even if a direction is present and says otherwise: a row with direction "out" and only a credit of 80 becomes a credit of 80, because the figure's own column is the more specific statement. Such a row was skipped before, so no existing result is overturned.

When both fields hold a non-zero figure, the row is ambiguous. I could net them or prefer one, but either would invent a transaction the source does not state. Treating it as having no sum lets the existing skip deal with it, exactly as it does when both are empty. A zero in one field is different: statements often print 0.00 in the unused column, so credit 0 with debit 45 is a debit of 45.

The fallback belongs ahead of the existing skip, so that a single check still guards everything that follows, and the direction has to be settled before the fallback so that a column can override it. The nearby comments need care as well. The one saying that a missing or zero amount drops the row stops being true, and so does the note that only a value starting with "in" makes a credit. The description at the top should mention both ways of stating the side.

Tests should pin "credit", "CR", "Cr." and "deposit" as credits, and "credit card payment", "out" and a missing direction as debits. For the fields they should cover credit alone, debit alone, one beside a zero, both filled, and a usable amount next to a filled credit field, where the amount and its direction must win. A negative figure in the credit field should come out as a positive credit, matching how a negative amount is already treated.

@@ -1,8 +1,9 @@
 /*
  * Converts the arguments of a propose_import tool call into an ExtractedStatement, then packs that
  * statement into an in-memory file so it goes through the same bundle staging as an uploaded file.
- * ToStatement drops rows without a parseable date or a non-zero amount, turns direction into a
- * debit or a credit, sorts by date and takes the period from the first and last rows. ToBundle
+ * ToStatement drops rows without a parseable date or a non-zero sum, tells debit from credit by
+ * the direction wording or by separate debit and credit fields, sorts by date and takes the
+ * period from the first and last rows. ToBundle
  * calls ToStatement and serializes its result.
  */
 using System.Text.Json;
@@ -14,6 +15,17 @@
 /// <summary>Turns a `propose_import` tool call back into the statement the bubble already knows how to stage and confirm.</summary>
 public static class AssistantImport
 {
+    // Ways a statement marks money arriving, besides "in". They are compared as whole values, so
+    // a longer text such as "credit card payment" is not mistaken for a credit.
+    private static readonly HashSet<string> InwardWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cr", "credit", "credited", "deposit", "deposited", "received", "refund", "refunded"
+    };
+
+    /// <summary>
+    /// Reads the proposed rows into a statement. A row gives its money either as "amount" with a
+    /// "direction", or the way a bank prints it, in a "debit" or a "credit" field of its own.
+    /// </summary>
     public static ExtractedStatement ToStatement(JsonElement args)
     {
         var rows = new List<ExtractedTransaction>();
@@ -32,17 +44,30 @@
                 }
 
                 var amount = AssistantTools.Num(r, "amount");
-                // A missing or zero amount drops the row, so a statement never holds a transaction
+                var inward = IsInward(AssistantTools.Str(r, "direction"));
+                if (amount is null || amount.Value == 0)
+                {
+                    // Without a usable amount, the one filled column gives both the sum and the
+                    // side, whatever the direction says.
+                    var credit = AssistantTools.Num(r, "credit");
+                    var debit = AssistantTools.Num(r, "debit");
+                    var hasCredit = credit is not null && credit.Value != 0;
+                    var hasDebit = debit is not null && debit.Value != 0;
+
+                    // Both columns filled is ambiguous and is treated like neither.
+                    amount = hasCredit == hasDebit ? null : hasCredit ? credit : debit;
+                    inward = hasCredit;
+                }
+
+                // A row still without a sum is dropped, so a statement never holds a transaction
                 // with neither debit nor credit.
                 if (amount is null || amount.Value == 0)
                 {
                     continue;
                 }
 
-                // Direction defaults to "out"; any value starting with "in" in any case ("In",
-                // "inward", "income") makes a credit. The sign is discarded by Math.Abs, so
-                // {direction:"in", amount:-500} gives Credit 500 and Debit null.
-                var inward = (AssistantTools.Str(r, "direction") ?? "out").StartsWith("in", StringComparison.OrdinalIgnoreCase);
+                // The sign is discarded by Math.Abs, so {direction:"in", amount:-500} gives
+                // Credit 500 and Debit null.
                 rows.Add(new ExtractedTransaction
                 {
                     Date = date.Value,
@@ -68,6 +93,15 @@
         };
     }
 
+    // Any value starting with "in" in any case ("In", "inward", "income") or listed in InwardWords
+    // is money coming in. Everything else, a missing direction included, is money going out.
+    private static bool IsInward(string? direction)
+    {
+        // "Cr." and " credit " mean the same as "cr" and "credit".
+        var word = (direction ?? "out").Trim().TrimEnd('.');
+        return word.StartsWith("in", StringComparison.OrdinalIgnoreCase) || InwardWords.Contains(word);
+    }
+
     /// <summary>The preview-and-confirm bubble takes a file, so the proposed rows travel there the way a typed file would.</summary>
     public static IngestFile ToBundle(JsonElement args, DateTimeOffset now)
     {
